Investment plan rows are reused for different plans, but a row does not always let go of the plan it showed before. When the Idx passed to SetUIData has no prototype, the old target text, rewards and button stay on screen, and pressing that button can fail. When a plan has no rewards, the previous plan's reward strip remains. A row should only ever show the entry it was last given: an unknown plan shows no text, rewards or button, and a plan without rewards shows no strip. Known plans with rewards must look and behave as they do now.

SetUIData stores the new ItemState and the new action first, then looks up the prototype, and only calls RefreshUI when the lookup gives something. The comment there admits the consequence: an unknown Idx leaves the row showing whatever it showed before. So the fields move on to the new entry while the screen stays with the old one, and those two halves of the row then disagree until the next successful bind.

That matters because a row is not tied to one plan. InvestmentPlanUI fetches the component from an item and hands it itemStateList[index], so the same object is very probably bound to several entries during its life as the list scrolls. A leftover that would be harmless on a fresh row becomes a wrong target text, wrong rewards and a wrong button on a reused one.

The button is the worst part. Suppose a row is bound to a known plan with Status 1, so its label is general_003 and it is clickable. It is then bound to an Idx with no prototype, again with Status 1. Today nothing is redrawn, the button stays enabled, and a press reaches OnClickBtn, which sees Status 1 and evaluates this.prototype.mPid. The prototype is now null, so the press ends in a NullReferenceException. With Status 0 on the unknown entry the press would instead leave for the checkpoint page on behalf of a plan that does not exist.

The reward strip has a quieter version of the same fault. InitRewarListUI does all its work inside a check for count being greater than zero. If a row shows a plan with three rewards and is then bound to a known plan with an empty mReward, count is 0, the whole body is skipped and the strip is never told anything. The three old cells probably stay visible under the new plan's description, which tells the player something false about what they will receive.

What I want is that every SetUIData call ends with the row describing the entry it was given and nothing else. For the unknown plan that means an explicit blank state rather than an early exit, so SetUIData gets an else branch that calls a new ClearUI. It empties the target text, clears rewardList, and sends the button and the strip through the same methods RefreshUI uses. Sharing those methods is the point: whatever the blank state hides, the normal path must bring back, and that is much easier to keep true when one method owns both directions.

I consider deactivating the whole row for an unknown plan and decide against it. The row object belongs to the list that binds it, and a scroll view that lays out its children may leave a gap or pull in further entries when one of them vanishes. It would also need some reliable moment of reactivation. Blanking only the contents keeps the row in its place and keeps the responsibility inside this component.

For the button, the meaning of Status is currently written out three times: once in CheckBtnIsCanClick, once in the label chain of RefreshUI and once in OnClickBtn. Adding "there is no plan" as a further case in each would make that worse, and missing it in one of them is exactly how the present mismatch comes about. So I introduce a small private enum, ButtonMode, and a GetButtonMode that returns None when the prototype is null and otherwise maps 0, 1, 2 and everything else to their own modes. RefreshButton replaces both CheckBtnIsCanClick and the label chain, and OnClickBtn asks for the same mode.

The mapping has to keep a slightly odd detail. Status 2 and any value above it share the label renwu_013, yet only 2 is disabled; a status of 3 is clickable and a press does nothing. I keep that with separate Finished and Other modes, because the aim is to stop leftovers, not to reconsider what unfamiliar statuses look like. Checkpoint still depends on CheckIsInvestment for its clickability, and the three language keys stay attached to the same statuses.

I also decide not to remember the mode in a field at bind time. OnClickBtn reads itemState.Status at the moment of the press today, and the ItemState object may well be shared with the module that receives server updates. If its status moves to 2 between two binds, a press now does nothing; a remembered Acquire mode would send the reward request anyway. Computing the mode on each call keeps that behaviour, at the cost of two trivial comparisons.

For the strip, I set the activity of the scroll rect's game object from count before the existing check. Hiding the whole object is safer than hiding only its content: an active scroll rect that still believes it has three entries could probably ask for one of them while rewardList is empty. Setting totalCount to 0 and refilling would be the other route, but it depends on how the scroll component returns its cells, which I would have to check first. When rewards come back, the object is switched on before any refill happens, so the refill works on an active scroll as it does today.

Tracing the first example with the new code: the second bind finds no prototype, ClearUI empties the text, GetButtonMode returns None, the button object is deactivated and RefreshButton returns before touching the label. rewardList is empty, so the strip is switched off too. Even if OnClickBtn were somehow invoked, the mode is None and neither branch runs. In the second example, with three rewards followed by none, count is 0 and the strip disappears while the text and the button are those of the new plan.

The way back deserves as much care. If the blank row is next bound to a known plan with Status 0 and two rewards, RefreshButton activates the button, since the mode is Checkpoint, sets renwu_011 and applies the result of CheckIsInvestment. InitRewarListUI sees count 2 and switches the strip on before going into its usual branch. No flag has to be reset, because both visibilities are recomputed on every bind.

For callers nothing changes in shape: SetUIData keeps its signature and InvestmentPlanUI needs no adjustment. What they would notice is the visible difference for unknown plans and for plans without rewards. One thing still to check in the prefab is whether the row uses a layout group, because a hidden strip or button could then shift its neighbours. The header comment also has to change, as it says RefreshUI runs only when a prototype is found and mentions no alternative.

A test should bind one row repeatedly rather than use fresh rows, since a fresh row hides the fault. I would go from a known plan with rewards to an unknown Idx and assert empty text, an inactive button and an inactive strip, then back to a known plan and assert that all three return. A second sequence should go from a plan with rewards to one without and check only the strip. Finally, statuses 0, 1, 2 and 3 on a known plan should pin down label and clickability, with status 0 covered for both answers of CheckIsInvestment.

@@ -1,7 +1,8 @@
 /*
  * Displays one investment-plan row: a target description, a reward strip and a button whose label
  * and clickability follow the row's server status. SetUIData stores the ItemState, looks up its
- * InvestmentPlanPrototype by Idx and, only when one is found, runs RefreshUI. RefreshUI sets the
+ * InvestmentPlanPrototype by Idx and runs RefreshUI when one is found; otherwise ClearUI blanks
+ * the row so that nothing of an earlier plan stays on it. RefreshUI sets the
  * texts and button state, builds GoodsItem rewards from the prototype and fills the horizontal
  * loop scroll. The button opens the checkpoint page for status 0 or requests the reward for status
  * 1.
@@ -16,6 +17,18 @@
 
     public class InvestmentPlanItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the button stands for. None means that the row has no plan to act on.
+        /// </summary>
+        private enum ButtonMode
+        {
+            None,
+            Checkpoint,
+            Acquire,
+            Finished,
+            Other
+        }
+
         private LoopHorizontalScrollRect scrollRect;
         private UnityEngine.UI.Button investmentBtn;
         private Text desText;
@@ -39,24 +52,53 @@
         }
 
         /// <summary>
-        /// Status 2 is never clickable, status 0 only when ActivityModule.CheckIsInvestment returns
-        /// true, and any other value always is.
-        /// </summary>
-        private bool CheckBtnIsCanClick()
-        {
-            if (this.itemState.Status == 2)
-            {
-                return false;
-            }
-            if (this.itemState.Status == 0)
-            {
-                if (ModuleManager.Instance.GetModule<ActivityModule>().CheckIsInvestment())
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+        /// Read from the current status on every call, because the ItemState may change between two
+        /// calls of SetUIData.
+        /// </summary>
+        private ButtonMode GetButtonMode()
+        {
+            if (this.prototype == null)
+            {
+                return ButtonMode.None;
+            }
+            switch (this.itemState.Status)
+            {
+                case 0:
+                    return ButtonMode.Checkpoint;
+                case 1:
+                    return ButtonMode.Acquire;
+                case 2:
+                    return ButtonMode.Finished;
+                default:
+                    return ButtonMode.Other;
+            }
+        }
+
+        /// <summary>
+        /// Hides the button when the row has no plan. Otherwise status 2 is never clickable, status
+        /// 0 only when ActivityModule.CheckIsInvestment returns true, and any other value always is.
+        /// </summary>
+        private void RefreshButton()
+        {
+            ButtonMode mode = this.GetButtonMode();
+            this.investmentBtn.gameObject.SetActive(mode != ButtonMode.None);
+            if (mode == ButtonMode.None)
+            {
+                return;
+            }
+            string labelKey = "renwu_013";
+            bool canClick = mode != ButtonMode.Finished;
+            if (mode == ButtonMode.Checkpoint)
+            {
+                labelKey = "renwu_011";
+                canClick = ModuleManager.Instance.GetModule<ActivityModule>().CheckIsInvestment();
+            }
+            else if (mode == ButtonMode.Acquire)
+            {
+                labelKey = "general_003";
+            }
+            this.btnText.text = Utilities.GetLanguage(labelKey);
+            Utilities.SetButtonState(this.investmentBtn, canClick);
         }
 
         private void InitRewardList()
@@ -78,6 +120,9 @@
         private void InitRewarListUI()
         {
             int count = this.rewardList.Count;
+            // Without rewards the whole strip is hidden, so that cells of an earlier plan neither
+            // show nor ask for entries the list no longer has.
+            this.scrollRect.gameObject.SetActive(count > 0);
             if (count > 0)
             {
                 int childCount = this.scrollRect.content.childCount;
@@ -108,14 +153,15 @@
         private void OnClickBtn()
         {
             // Status 0 closes the activity page and opens the checkpoint page, status 1 requests
-            // the reward for this plan's mPid with activity id 11, and any other status does
-            // nothing.
-            if (this.itemState.Status == 0)
+            // the reward for this plan's mPid with activity id 11, and any other status, or a row
+            // without a plan, does nothing.
+            ButtonMode mode = this.GetButtonMode();
+            if (mode == ButtonMode.Checkpoint)
             {
                 UIManager.ClosePage<ActivityUI>();
                 UIManager.ShowPage<MTCheckpointUI>(null);
             }
-            else if (this.itemState.Status == 1)
+            else if (mode == ButtonMode.Acquire)
             {
                 List<int> ids = new List<int>();
                 ids.Add(this.prototype.mPid);
@@ -141,25 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Blanks a row whose Idx has no prototype. RefreshUI brings back everything hidden here.
+        /// </summary>
+        private void ClearUI()
+        {
+            this.desText.text = string.Empty;
+            this.RefreshButton();
+            // The emptied list makes InitRewarListUI hide the strip.
+            this.rewardList.Clear();
+            this.InitRewarListUI();
+        }
+
         private void RefreshUI()
         {
             // The language string is a format pattern whose {0} receives the prototype's mTerm1.
             this.desText.text = string.Format(Utilities.GetLanguage("huodong_065"), this.prototype.mTerm1);
-            string str = string.Empty;
-            if (this.itemState.Status == 0)
-            {
-                str = Utilities.GetLanguage("renwu_011");
-            }
-            else if (this.itemState.Status == 1)
-            {
-                str = Utilities.GetLanguage("general_003");
-            }
-            else
-            {
-                str = Utilities.GetLanguage("renwu_013");
-            }
-            this.btnText.text = str;
-            Utilities.SetButtonState(this.investmentBtn, this.CheckBtnIsCanClick());
+            this.RefreshButton();
             // Rewards are rebuilt last, and InitRewarListUI runs after InitRewardList because it
             // reads the list that was just filled.
             this.InitRewardList();
@@ -171,10 +215,14 @@
             this.itemState = data;
             this.itemCellAction = action;
             this.prototype = PrototypeManager.GetInstance().GetPrototype<InvestmentPlanPrototype>(this.itemState.Idx, true);
-            // An unknown Idx leaves the row showing whatever it showed before.
+            // Rows are reused, so an unknown Idx has to blank what the row showed before.
             if (this.prototype != null)
             {
                 this.RefreshUI();
+            }
+            else
+            {
+                this.ClearUI();
             }
         }
     }
